The accessors of SecondarySerial on StockTransaction spell the same name out four times as a bare string: twice to read, once to store and once to announce the change. A typo in any of them still compiles and quietly loses the serial or notifies the wrong property. The rules for reading a missing value and for writing before notifying are also buried in the property body. Please simplify this so the name is stated once and each accessor is easy to read. The stored key, the null result for a missing value and the change notice must stay exactly as they are.

SecondarySerial is the one property here that does not hold its own value. Its getter asks the Dynamic bag whether it contains "SecondarySerial", fetches it if so and returns null otherwise, and its setter writes the value under that name and then calls OnPropertyChanged with the same name. That makes four separate copies of one string literal in a single property, and the compiler checks none of them.

The four copies have to agree, and each fails in its own quiet way if it drifts. A misspelt ContainsProperty argument makes the getter return null for a serial that is there. A misspelt SetProperty argument stores the serial where the getter never looks. A misspelt OnPropertyChanged argument leaves a bound screen showing the old text. StockService copies SecondarySerial from a transaction onto a stock serial, so a silent null here would travel on to another record.

The literal also does two jobs: it is the key in the bag, and it is the property name in the notice. I want that stated in one place, so I give it a private constant, SecondarySerialName, with a comment on both roles. The bag's contents are probably saved with the record, so the text of the key is effectively a stored format. The constant therefore keeps the value "SecondarySerial" exactly, and its comment warns against changing it.

The second half of the awkwardness is the shape of the accessors. The getter needs an if and an else, each with braces, to say "the value, or null", and the setter relies on an order that nothing explains. I move the bag handling into two private methods, GetDynamicText and SetDynamicText. The first returns null when the name is absent and calls GetProperty only when it is present. The second writes first and notifies second, and its comment says why: a listener that reads the property back must find the new value. Each accessor then becomes a single call.

I did consider stopping at the constant and leaving the bodies alone. That cures the spelling risk but keeps the branching and the unexplained order inside the property. The cost of going further is two helpers that have only this property as a caller today, which I accept because they are short and each states one rule. I keep them typed to string rather than generic. SecondarySerial is a string, GetProperty is already called with string, and SetProperty already receives a string, so the calls bind as they do now.

Another option is to let the helpers pick up the name through CallerMemberName, which would need no constant at all. I decide against it because it ties the key in the bag to the C# member name. Someone renaming the property later would change the key without noticing, and serials already stored would read as missing. Moving the helpers up into GrasslandAuditable is tempting as well, since other entities may well hold values in the same way, but that widens the surface of a shared base class for the sake of one property. Private methods here commit nobody to anything.

Two inputs show that the results hold. On a new transaction whose bag has no such entry, the present getter finds ContainsProperty false and returns null; the new getter passes "SecondarySerial" to GetDynamicText, which finds the same and returns null. After assigning "A-100", the present setter stores it under "SecondarySerial" and raises a notice for "SecondarySerial", and reading gives "A-100". The new setter makes the same two calls with the same arguments in the same order, so the read and the notice are identical.

Assigning null deserves a thought, because it differs from never assigning. Today the setter passes null to SetProperty and still raises the notice; it does not remove the entry or skip the write. SetDynamicText does the same, with no special case. I also add no check for an unchanged value, so assigning the same serial twice still gives two notices, as it does now.

The property keeps its name, its type, and its NotMapped and IgnoreDataMember attributes, so callers need no adjustment. A private constant and private methods should be ignored by the mapper and the serializers, which normally look at public properties. One thing to check is whether the build injects change notices into setters automatically. If it does, it might no longer recognise that this setter raises its own, since the call now sits one method deeper. The comment on the property still describes the null result and the notice, and it now refers to the constant rather than repeating the literal.

A test should pin down the behaviour a caller sees. A fresh StockTransaction returns null from SecondarySerial. Assigning "A-100" makes it return "A-100" and puts that value in Dynamic under the literal key "SecondarySerial", written out in the test so that a changed constant fails. The assignment raises exactly one notice, named "SecondarySerial", and a handler that reads the property during that notice already gets "A-100". Assigning null afterwards returns null and raises one more notice.

@@ -20,12 +20,42 @@
     public partial class StockTransaction : GrasslandAuditable
     {
         /// <summary>
+        /// Serves both as the key of the second serial in the Dynamic bag and as the property name
+        /// in its change notice. Saved records may hold this key, so its text must not change.
+        /// </summary>
+        private const string SecondarySerialName = "SecondarySerial";
+
+        /// <summary>
         /// Both links start as new objects, so callers can set their fields without a null check.
         /// </summary>
         public StockTransaction()
         {
             Link = new EntityLink();
             Base = new EntityLink();
+        }
+
+        /// <summary>
+        /// Reads a text value from the Dynamic bag. A name the bag does not contain gives null,
+        /// and GetProperty is not called for it.
+        /// </summary>
+        private string GetDynamicText(string name)
+        {
+            if (!this.Dynamic.ContainsProperty(name))
+            {
+                return null;
+            }
+
+            return this.Dynamic.GetProperty<string>(name);
+        }
+
+        /// <summary>
+        /// Writes a text value to the Dynamic bag and only then raises the change notice under the
+        /// same name, so a listener that reads the property back finds the new value.
+        /// </summary>
+        private void SetDynamicText(string name, string value)
+        {
+            this.Dynamic.SetProperty(name, value);
+            this.OnPropertyChanged(name);
         }
 
         public int ProductId { get; set; }
@@ -72,29 +102,16 @@
         public double CurrentQuantity { get; set; }
 
         /// <summary>
-        /// It is excluded from mapping and serialization and stored under the "SecondarySerial"
-        /// key. It returns null when absent and raises its own change notice after it is written.
+        /// It is excluded from mapping and serialization and stored in the Dynamic bag under
+        /// SecondarySerialName. It returns null when absent and raises its own change notice
+        /// after it is written.
         /// </summary>
         [NotMapped]
         [IgnoreDataMember]
         public string SecondarySerial
         {
-            get
-            {
-                if (this.Dynamic.ContainsProperty("SecondarySerial"))
-                {
-                    return this.Dynamic.GetProperty<string>("SecondarySerial");
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            set
-            {
-                this.Dynamic.SetProperty("SecondarySerial", value);
-                this.OnPropertyChanged("SecondarySerial");
-            }
+            get { return GetDynamicText(SecondarySerialName); }
+            set { SetDynamicText(SecondarySerialName, value); }
         }
     }
 
